Printing a grid can silently lose or misalign data. The CSV text is only turned into a row when a line feed follows it. If the export's last line has no line feed after it, probably its final data row, that row is dropped from the printout without any sign. Rows also get only as many cells as their own line has fields, so a short line leaves a ragged table whose borders no longer line up with the header. The printout should contain every exported line, including an unterminated last one. Every row should span the full width of the table.

The print path exports the grid to CSV in memory and reparses that text with ReadCsv. It then builds one TableRow per parsed line and one TableCell per field. ReadCsv closes a row only in the branch that handles an unquoted '\n'. That branch adds the pending field, adds the row to rows and starts a new one. When the loop runs out of characters it returns rows directly. Whatever sits in field and row after the last line feed is thrown away.

This only works if the text always ends with a line feed. I would rather not depend on that. Whether the grid's CSV export terminates its last record probably depends on the export implementation and still has to be checked. The parser's own comment also describes arbitrary CSV text, not just text with a trailing newline. Take the text Name,Age CR LF Bob,5 with nothing after the 5. Today it gives a single row, [Name, Age], so Bob disappears from the printout. The header still prints, so nobody notices.

The fix belongs in the parser, not in the caller. I could append a "\n" to the exported text before parsing, but that would also add a newline inside an unclosed quoted field. It also hides the rule in a place the parser's reader would not look. Instead, ReadCsv tracks whether the current line has started. That means anything other than a CR has been read since the last row-ending line feed. When the loop ends with a started line, the pending field and row are flushed. I cannot simply test field.Length or row.Count, because a final line consisting only of "" (an empty quoted value in a one-column grid) leaves both empty. The opening quote still marks the line as started, so that line is kept. A trailing CR LF, or a stray CR after the last line feed, does not start a line, so no phantom empty row appears for text that does end properly. An unclosed quote keeps the rest of the text in its last field, and that field is now flushed instead of lost.

The second gap is in CreateDocument. The comment there says a row has as many cells as its CSV line had fields, and the foreach does exactly that. A line with fewer fields than the header, for example from an ElementExporting handler that suppresses a value or from a damaged line, produces a shorter TableRow. The flow document then leaves the missing cells without any border, so the grid of lines breaks. The wanted behaviour is a rectangular table. Before building rows I compute the widest field count across all rows. Each row then loops over that width and takes an empty string where its line has no field. That keeps the existing cell construction (border brush, thickness, padding) in one place instead of duplicating it for filler cells. I padded to the widest row rather than to the header's count, so that a longer data row never loses its extra values. The comment about cells per line becomes false and has to be rewritten to describe the padding.

For the text a,b LF c LF, the present code gives a header row with two bordered cells and a second row with one cell. With the change, width is 2 and the second row gets c plus an empty bordered cell. For Name,Age CR LF Bob,5, the new parser returns [[Name, Age], [Bob, 5]], and the table prints both rows.

Some edge cases stay as they are. Empty text gives no rows, width 0 and an empty table, the same as today. Text ending in CR LF still yields exactly as many rows as before, because the line feed resets the started flag and the CR does not set it again. A CR inside quotes is still appended to the field, and the flag is already set by the opening quote. The ReadCsv summary should also say that the last line need not end with a line feed. Nothing in Print or the public surface changes, and the caller's call to Print(this.grid) works as before.

A test should pin down several cases against ReadCsv. Text without a trailing newline must keep its last row. Text with a trailing CR LF must not gain an empty row. A final line of just "" must give one row with one empty field. An unterminated quoted field must come back with its content. For CreateDocument, rows of unequal length should produce TableRows that all have the same Cells.Count.

@@ -55,6 +55,17 @@
                 }
             }
 
+            // Rows can differ in field count (a short or damaged line), so the table is laid out
+            // as wide as its widest row.
+            int width = 0;
+            foreach (List<string> fields in rows)
+            {
+                if (fields.Count > width)
+                {
+                    width = fields.Count;
+                }
+            }
+
             var body = new TableRowGroup();
             for (int i = 0; i < rows.Count; i++)
             {
@@ -66,10 +77,12 @@
                     row.FontWeight = FontWeights.Bold;
                 }
 
-                foreach (string value in rows[i])
+                for (int j = 0; j < width; j++)
                 {
-                    // Each value becomes its own cell with a thin grey border, and a row has as
-                    // many cells as its CSV line had fields.
+                    // Each value becomes its own cell with a thin grey border. A row with fewer
+                    // fields than the widest row is filled out with empty cells, so every row has
+                    // the same number of cells and the borders line up.
+                    string value = j < rows[i].Count ? rows[i][j] : string.Empty;
                     row.Cells.Add(new TableCell(new Paragraph(new Run(value))) { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0.5), Padding = new Thickness(2) });
                 }
 
@@ -81,19 +94,26 @@
             return new FlowDocument(table) { FontFamily = new FontFamily("Segoe UI"), FontSize = 10 };
         }
 
-        /// <summary>The fields of each line of a CSV text (quoted fields may hold commas, quotes as "" and line breaks).</summary>
+        /// <summary>The fields of each line of a CSV text (quoted fields may hold commas, quotes as "" and line breaks; the last line need not end with a line feed).</summary>
         private static List<List<string>> ReadCsv(string text)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            // Whether anything but a CR has been read since the last line feed that ended a row.
+            bool lineStarted = false;
             // For example, the line a,"b,""c""" followed by CR LF gives the fields a and b,"c".
             // The quoted comma is kept, each doubled quote becomes one quote, the closing quote
             // ends quoting, and the CR is dropped.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                if (c != '\r')
+                {
+                    lineStarted = true;
+                }
+
                 if (quoted)
                 {
                     if (c != '"')
@@ -124,6 +144,7 @@
                     {
                         rows.Add(row);
                         row = new List<string>();
+                        lineStarted = false;
                     }
                 }
                 else if (c != '\r')
@@ -132,6 +153,14 @@
                 }
             }
 
+            // A last line without a closing line feed is still a row; an unclosed quote keeps the
+            // rest of the text in its last field.
+            if (lineStarted)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+
             return rows;
         }
     }
